Point loads on beams with very short axes can lose or misplace their force when they are converted to a short line load. On an axis of 0.01 or less the line load covers no length and carries nothing, yet the original force can still be cleared, so it silently drops out of the analysis. On an axis less than twice the tolerance long, the loaded stretch can start before the beam does. The stretch should always lie on the axis and carry the full force. Where no stretch is possible, the point load must keep its force. Longer axes must give today's results.

A point load is turned into a line load whose intensity is the force divided by absTolerance, and GetPositions supplies the relative range that the line load covers. That arithmetic only restores the force if the range really measures absTolerance along the axis. The present code takes this for granted, but GetPositions does not guarantee it, and the caller never checks.

The clearest failure is on an axis of 0.01 or shorter. GetPositions leaves both ends at 0, so the line load starts and finishes at the same point. With Fx = 1000 and absTolerance = 0.025 the intensity is 40000, but over no length the total is zero. The caller still passes this empty load to UpdateFakeLoad, and if that returns true, the point load goes into fakePointsToRemove and its force is later cleared. The 1000 then exists nowhere.

The second failure sits just above that threshold. On an axis of 0.02 with the same tolerance, rel25 is 1.25, so every position on the axis counts as close to the end and the range runs backwards from it. A load at position 0.5 gets -0.75 to 0.5, and one at position 0 gets -1.25 to 0, which is entirely before the axis. The problem does not stop once the axis is longer than the tolerance: at length 0.03 rel25 is about 0.8333, and position 0.5 gives roughly -0.3333 to 0.5. How the geometry helpers treat a negative relative position still has to be checked, but no answer makes such a range a sensible description of a load on this beam.

I fix the length first. The caller takes the smaller of absTolerance and the axis length, passes that to GetPositions, and divides the force by the same value. Range and intensity then come from one number and cannot drift apart. For the 0.02 axis the length is 0.02, the intensity becomes 50000, and 50000 over 0.02 is 1000 again. I prefer this to computing the intensity from the difference of the two relative ends, because that would introduce rounding on ordinary axes, where the divisor should stay exactly absTolerance.

Next, the end branch has to keep its range on the axis. When relBeg comes out negative I move the range forward so that it runs from 0 to rel25, rather than cutting off the part below zero. Cutting would shorten the range while the intensity stayed the same, and so lose force. With the length capped, rel25 is at most 1, so the moved range ends on the axis. Position 0.5 gives 0 to 1 on the 0.02 axis and 0 to about 0.8333 on the 0.03 axis. The start branch needs no such step: it is reached only when the position is not within rel25 of the end, so adding rel25 does not pass 1.

For the empty range I skip the conversion in the caller before any line load is built. The point load then never enters fakePointsToRemove and keeps its force, just as loads that fail the border condition do. I considered dropping the 0.01 threshold and loading the whole tiny axis, but such an axis probably matches no useful set of elements, and a zero length would still need its own case. Whether the rest of the analysis picks up the retained force in the same way as those other loads is worth checking.

The signature of GetPositions stays as it is, so any other call to it in this partial class still compiles. The torsion from the eccentricities is placed using the same line load, so on these short axes it follows the corrected range. On an axis at least twice as long as the tolerance, the cap returns absTolerance and the end branch never goes below zero, so ranges and intensities are what they are today.

Tests should cover axes of 0.008, 0.02, 0.03 and 2 with a tolerance of 0.025. The first must leave Fx at 1000 on the point load. The next two should run positions 0, 0.5 and 1, and assert that both ends lie between 0 and 1 and that intensity times covered length gives 1000. The last should pin the existing values: position 0.5 is centred, giving 0.49375 to 0.50625 at an intensity of 40000.

@@ -5,7 +5,8 @@
  * that beam's elements or passed to UpdateLoadEccentricity. A point load on a beam becomes a short
  * fake line load whose total equals its force; it is applied through UpdateFakeLoad, its
  * eccentricity torsion through AddLoadEccentricity, and its force is zeroed only after both
- * succeed.
+ * succeed. The fake line load never leaves the axis: on a short axis it is moved or shortened to
+ * fit, and where the axis is too short to hold one the point load is left with its force.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,25 @@
                     {
                         double relBeg;
                         double relEnd;
-                        // The range spans absTolerance along the axis, so an intensity of force /
-                        // absTolerance restores the total: Fx = 1000 with absTolerance 0.025 gives
-                        // 40000 over 0.025, i.e. 1000. On an axis of 0.01 or shorter the range is
-                        // empty.
-                        this.GetPositions(pointLoad, absTolerance, out relBeg, out relEnd);
+                        // The fake load cannot be longer than the axis that carries it.
+                        double axisLength = MathFunctions.Get3DLength(pointLoad.Axis);
+                        double fakeLength = Math.Min(absTolerance, axisLength);
+                        // The range spans fakeLength along the axis, so an intensity of force /
+                        // fakeLength restores the total: Fx = 1000 with fakeLength 0.025 gives
+                        // 40000 over 0.025, i.e. 1000.
+                        this.GetPositions(pointLoad, fakeLength, out relBeg, out relEnd);
+                        if (relEnd <= relBeg)
+                        {
+                            // An empty range would carry no force, so the point load is not
+                            // converted and keeps its own.
+                            continue;
+                        }
+
                         // create fake load
                         FakeLoadOnLine loadLine = new FakeLoadOnLine();
                         loadLine.SetLine(pointLoad.Axis);
-                        loadLine.SetStart(new LoadImpulse(pointLoad.Fx / absTolerance, pointLoad.Fy / absTolerance, pointLoad.Fz / absTolerance));
-                        loadLine.SetEnd(new LoadImpulse(pointLoad.Fx / absTolerance, pointLoad.Fy / absTolerance, pointLoad.Fz / absTolerance));
+                        loadLine.SetStart(new LoadImpulse(pointLoad.Fx / fakeLength, pointLoad.Fy / fakeLength, pointLoad.Fz / fakeLength));
+                        loadLine.SetEnd(new LoadImpulse(pointLoad.Fx / fakeLength, pointLoad.Fy / fakeLength, pointLoad.Fz / fakeLength));
                         loadLine.SetRelBegin(relBeg);
                         loadLine.SetRelEnd(relEnd);
                         loadLine.SetLoadDirection(pointLoad.CoordinateSystem);
@@ -132,7 +142,9 @@
         /// </summary>
         private void GetPositions(IPointLoadOnLine pointLoad, double absTolerance, out double relBeg, out double relEnd)
         {
-            // Both ends stay 0 when the axis is 0.01 or shorter.
+            // Both ends stay 0 when the axis is 0.01 or shorter; the caller takes such an empty
+            // range as a sign that the load cannot be converted. absTolerance must not exceed the
+            // axis length, otherwise the range cannot fit on the axis.
             relBeg = 0;
             relEnd = 0;
             double length = MathFunctions.Get3DLength(pointLoad.Axis);
@@ -142,11 +154,20 @@
                 // give 0.025.
                 double rel25 = absTolerance / length;
                 // The end test comes first, so a position near both ends gets a range ending at
-                // it. With rel25 = 0.025, position 0.99 gives 0.965 to 0.99.
+                // it, as long as that range fits. With rel25 = 0.025, position 0.99 gives 0.965
+                // to 0.99.
                 if (MathFunctions.CloseTo(pointLoad.GetRelativePosition(), 1.0, rel25))
                 {
                     relBeg = pointLoad.GetRelativePosition() - rel25;
                     relEnd = pointLoad.GetRelativePosition();
+                    if (relBeg < 0)
+                    {
+                        // On a short axis the range would begin before the axis. It is moved, not
+                        // cut, so that its length still matches the intensity: rel25 = 0.8 and
+                        // position 0.5 give 0 to 0.8.
+                        relBeg = 0;
+                        relEnd = rel25;
+                    }
                 }
                 else
                 {
